The tower record tests each check one sample point, so several limits are never pinned down. The fight record list is only tried with ten entries, so nothing shows that fewer than eight are all kept, or what happens at exactly eight. The clan "reached a checkpoint" filter is only tried at one CPID. A fight info for an unknown CPID is checked only for not throwing, not for leaving stored data alone. A CPID of 0 is checked only for max HP. I want cases at these boundaries, so that a slip in a limit or a comparison fails a test.

FightInfoAndRecordsAreKept adds ten fight records and expects the newest eight back, newest first. That proves the list is capped, but only from one side. An off-by-one in the cap, such as trimming at seven or keeping nine, could still pass or fail in ways the single case does not explain. A list that drops records before the cap is reached would never be caught, because ten is well past it.

I want the record count to become a parameter. A Theory over counts 1, 7, 8 and 9 covers one record, just under the cap, exactly at it and just over it. The expected sequence follows from one rule. The number kept is the smaller of the count and eight. The kept times are the last that many, listed from highest down. With a count of 7, the present test has no case, and the new one expects 7, 6, 5, 4, 3, 2, 1. With a count of 9 it expects 9 down to 2, so record 1 is the only one dropped. I build the expected array with Enumerable.Range, Reverse and Select, since System.Linq is already imported. I use System.Math.Min fully qualified, matching how the file already writes System.ValueType rather than adding a using. The times rise with each record, so "newest first" means the same whether the list orders by arrival or by time. The test does not depend on which one the code uses.

I keep the ten-record case in the existing Fact as it stands. The Theory adds cases and takes nothing away. Like the existing test, it assumes Game.Login in the constructor leaves the record list empty, which it probably does, since the existing expectations rely on the same thing.

In the same Fact, the fight info for CPID 50 is set and then only survives the call. The comment says it must be ignored. A broken lookup could still write it into some other checkpoint, and the natural victim is the one just filled, 105. So I re-read checkpoint 105 after the CPID 50 call and assert its fightInfo.iCPID is still 105. The test reassigns tfe.iCPID after the first SetFightInfo and then passes it again. The CMD_G_ types are probably value types here: the battle data goes by ref, and team members are stored as System.ValueType. If so, the stored copy is not affected by that reassignment, and the new assertion checks exactly what the comment claims.

In AddBatterData, the CPID 0 case says it adds nothing and leaves the stats at zero, but it checks only iMaxHP. A bug that touched MP, attack or a rate would slip through. The earlier part of the test already lists the eight integer stats in a fixed order and the float rates by name. I compare the same eight fields against an all-zero int array, and the six float rates on the struct against zeros. iMaxHP stays among them, so the old check is kept, not replaced. I leave fHPCF out. It is shared with the first call and holds the 0.2 from it, and nothing in the test says whether CPID 0 should leave it unchanged or reset it.

GetTeamPassListsMembersAtOrPastTheCPID tests the threshold at 105, with members at 5, 105 and 120. That shows 105 is inclusive and 5 is excluded. It never shows that a low CPID returns everyone, that a CPID just above one member drops that member, or that a CPID above all members returns nothing. Those are the points where a `>` written for `>=`, or the reverse, shows up.

To test more thresholds without copying the map setup, I move the team building into a private static helper that takes the member CPIDs as params. The helper fills the XMap and assigns ClanData.MyData, keeping the comment about index 0. The existing Fact calls it with 5, 105 and 120 and keeps its assertion and comment unchanged. It still checks the empty list before any clan data exists, because that part comes before the helper call.

The new Theory reuses the same three members and checks four thresholds. CPID 1 expects 5, 105 and 120. CPID 6 expects 105 and 120, since 5 is now below. CPID 120 expects 120 alone, the inclusive upper edge. CPID 121 expects an empty list. The order of 5, 105, 120 matches both insertion order and key order, as the existing assertion's 105, 120 already does, so the order check adds no new assumption. xUnit accepts int arrays in InlineData, and the existing assertion already compares an int array with the iTowerCPID projection, so the types match.

I considered adding an ordering case for tower messages, with times arriving out of order. The present data, 100, 200 then 100 giving 200, 100, fits both a list sorted by time and one that prepends new items and replaces repeats in place. I cannot tell which rule holds, so a test for it would guess at behaviour, and I leave that area alone. For the same reason I do not assert which stats a single floor gives. The totals for CPID 103 do not say how they split among rewards 1 to 4.

I make no change outside the test class. Test names are new and descriptive in the file's style. No existing assertion is weakened, and the header comment still describes the file's scope.

@@ -52,6 +52,8 @@
         // A fight info for unknown CPID 50 must be ignored without throwing.
         tfe.iCPID = 50;
         TowerAreaData.SetFightInfo(tfe);
+        // ...and must leave the info already kept for 105 untouched.
+        Assert.Equal(105, TowerAreaData.GetCheckpointByID(105).fightInfo.iCPID);
 
         // Ten records go in; only the newest eight stay, newest first.
         for (int i = 1; i <= 10; i++)
@@ -61,6 +63,25 @@
             TowerAreaData.AddFightRecode(ee);
         }
         Assert.Equal(new long[] { 10, 9, 8, 7, 6, 5, 4, 3 }, TowerAreaData.GetFightRecode().Select(e => e.iTime));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void AddFightRecodeKeepsAtMostEightNewestFirst(int iCount)
+    {
+        for (int i = 1; i <= iCount; i++)
+        {
+            CMD_G_ElementEvent ee = new CMD_G_ElementEvent();
+            ee.iTime = i;
+            TowerAreaData.AddFightRecode(ee);
+        }
+        // Below the cap every record stays; from eight on only the newest eight do.
+        int iKept = System.Math.Min(iCount, 8);
+        long[] expected = Enumerable.Range(iCount - iKept + 1, iKept).Reverse().Select(i => (long)i).ToArray();
+        Assert.Equal(expected, TowerAreaData.GetFightRecode().Select(e => e.iTime));
     }
 
     [Fact]
@@ -83,7 +104,10 @@
         CMD_G_BattleStatusData none = new CMD_G_BattleStatusData();
         // CPID 0 adds nothing, leaving the stats at zero.
         TowerAreaData.AddBatterData(0, ref none, ref fHPCF);
-        Assert.Equal(0, none.iMaxHP);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 },
+            new[] { none.iMaxHP, none.iMaxMP, none.iStrenth, none.iAgility, none.iIntellent, none.iSpirit, none.iAttack, none.iDefence });
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 0f },
+            new[] { none.fHitRate, none.fDodgeRate, none.fCritRate, none.fResilient, none.fDmgIncPercent, none.fDmgDecPercent });
     }
 
     [Fact]
@@ -92,8 +116,27 @@
         // Without clan data the list is empty.
         Assert.Empty(TowerAreaData.GetTeamPass(1));
 
+        SetTeam(5, 105, 120);
+        // A member at 5 is below 105 and left out; 105 itself counts.
+        Assert.Equal(new[] { 105, 120 }, TowerAreaData.GetTeamPass(105).Select(m => m.iTowerCPID));
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 5, 105, 120 })]
+    [InlineData(6, new[] { 105, 120 })]
+    [InlineData(120, new[] { 120 })]
+    [InlineData(121, new int[0])]
+    public void GetTeamPassAtEachThreshold(int iCPID, int[] expected)
+    {
+        // Members at 5, 105 and 120; each one counts once the CPID is at or below its own.
+        SetTeam(5, 105, 120);
+        Assert.Equal(expected, TowerAreaData.GetTeamPass(iCPID).Select(m => m.iTowerCPID));
+    }
+
+    private static void SetTeam(params int[] iCPIDs)
+    {
         XMap<long, System.ValueType> team = new XMap<long, System.ValueType>();
-        foreach (int iCPID in new[] { 5, 105, 120 })
+        foreach (int iCPID in iCPIDs)
         {
             CMD_G_FightTeamMember member = new CMD_G_FightTeamMember();
             member.iTowerCPID = iCPID;
@@ -101,7 +144,5 @@
         }
         // The team map sits at index 0 of ClanData.MyData.
         ClanData.MyData = new object[] { team };
-        // A member at 5 is below 105 and left out; 105 itself counts.
-        Assert.Equal(new[] { 105, 120 }, TowerAreaData.GetTeamPass(105).Select(m => m.iTowerCPID));
     }
 }
